Every method in the moods service swallows its exceptions and returns null, false or an empty array. The class comment admits the cost: a caller cannot tell "you have no moods yet" or "not deleted" from "the request failed". Screens therefore cannot choose between an empty state and a retry message. Callers need a way to learn, from the service instance they use, that a call failed, along with which call it was and the exception. Every method must keep its current signature, return values and crash tracking.

Each of the six public methods wraps one call on `_serviceHelper` in a try block. The catch hands the exception to `AppCenterHelper.TrackCrashes` with "MoodsService" and the method name, then returns a fallback. `GetMoodsByMoodDurationDate` and `GetMoodByMoodId` return null, `CreateMood`, `DeleteMoodByMoodId` and `DeleteMoods` return false, and `GetMoodsCatalog` returns `new MoodsCatalog[0]`. The class comment says callers must treat null or false as either "nothing found" or "the call failed", without knowing which. That is the gap I want to close.

The same fallback values also come from ordinary replies. `GetMoodsByMoodDurationDate` returns null when the Moods array is empty. `GetMoodByMoodId` returns null when the helper gives back a null model. `DeleteMoodByMoodId` returns false for any reply other than exactly "Deleted". `GetMoodsCatalog`'s empty array looks the same as a catalog that really has no entries. So there is no value a caller can inspect to separate the two cases. The only place that knows a failure happened is the catch block, and today the catch tells nobody but the crash tracker.

The obvious fixes all break something. I could change the return types to a result wrapper or let exceptions escape. Either changes signatures and contracts that other code relies on. The service locator builds a `MoodsService` and callers consume its `Task<Mood[]>` and `Task<bool>` results directly, so those have to stay. I could add a "last call failed" property. That would need a reset at the top of every method, and it would be wrong whenever two calls on one instance are awaited at the same time: the second call's reset would wipe the first call's failure before the caller reads it. An event raised from the catch needs no reset and changes no signature. It carries the exact method name and exception of the failure it reports. So I am adding a public event taking a string and a `System.Exception`, raised only from the catch paths.

To keep the six catch blocks uniform, each one calls a single private method instead of calling `AppCenterHelper.TrackCrashes` directly. That method makes the same `TrackCrashes` call with the same "MoodsService" class name and the same method-name string as before, then raises the event. Crash tracking stays exactly as it is, and it happens before subscribers run, so a handler that misbehaves cannot stop the crash from being recorded. The strings passed in are the ones already used in each catch: "GetMoodsByMoodDurationDate", "CreateMood", "GetMoodByMoodId", "DeleteMoodByMoodId", "DeleteMoods" and "GetMoodsCatalog". Subscribers can switch on them if one handler serves several calls.

A subscriber that throws must not undo the class's main promise that no exception escapes. So the event invocation goes in its own try, and any exception from a handler is passed to `TrackCrashes` under the name "CallFailed". The fallback is then returned as before. Because the event is a multicast `System.Action`, a throwing handler stops any handlers after it from running. I accept that, since a handler that throws is itself a bug and it still gets tracked. I am not adding locking around the event. The null-conditional invoke already copies the delegate, which is the usual pattern.

Here is a concrete case. Suppose `_serviceHelper.Delete` throws because the network is down, and a caller awaits `DeleteMoodByMoodId("abc")`. Today it returns false and a crash is tracked under "DeleteMoodByMoodId". Afterwards it still returns false and the same crash is tracked, and subscribers receive ("DeleteMoodByMoodId", the exception). If instead the server answers "deleted" in lower case, the method returns false today and afterwards, and no event is raised. The caller now knows the server answered but did not confirm the deletion, instead of guessing.

A second case is `GetMoodsCatalog`. If the helper throws, the result is an empty array in both versions, and afterwards the event also fires with "GetMoodsCatalog". If the server returns a catalog with zero entries, the result is also an empty array, but no event fires. Likewise, a successful reply whose MoodsCatalog is null is passed back as null with no event. If the helper itself returns null, dereferencing `.MoodsCatalog` throws inside the try, so that case counts as a failure and raises the event. I need to state that precisely in the comment beside that code.

`GetMoodsByMoodDurationDate` has a similar subtlety its doc comment already mentions. A null reply or a null Moods array throws inside the try and ends as null. With the event, those cases raise it, while an empty Moods array returns null without raising it. I am rewording that doc comment so it stays true and tells callers which nulls come with a notification.

`GetMoodByMoodId` is the one reader where a null reply is not an exception. The explicit null check returns null, so it does not raise the event. That matches the contract I am writing: the event means an exception occurred, not that the result was empty. I am documenting the contract in those terms rather than claiming the event covers every unhelpful reply.

There is one practical trap on the caller side. The locator property is written as an expression that builds `new MoodsService(_serviceHelper)` on every access. A caller who subscribes through one access and calls a method through another is talking to two different instances and will never hear the failure. The event's doc comment should say it is raised for calls on this instance, and the class comment should say callers subscribe on the instance they call. Each access creates a fresh service, so handlers probably do not outlive the screen that made them, and I do not expect subscriptions to leak.

The event is raised wherever the continuation after the helper's await resumes. That is probably the UI context when a page starts the call, but I have not checked how the helper configures its awaits. Subscribers that touch the UI should not assume they are on the main thread. I am leaving that implied by not promising a thread in the comment.

The class comment needs two changes. It currently ends by saying callers cannot know which case they are in, and that only the helper is held so methods can be called in any order. Both statements change slightly. Callers can now know if they subscribe, and the instance now also holds its subscribers. Methods can still be called in any order, since the event keeps no per-call state, and I want the comment to say so.

Nothing else moves. The URLs built from `PregnancyUrlLocator.Moods`, the payloads posted, the "Deleted" comparison, the non-empty-string success test for posts, and every return value stay exactly as they are. No server contract or stored format is touched.

A test should use a fake `IServiceHelper` that throws, and should check that each method returns its usual fallback and raises the event once with its own method name and the same exception object. A second set of tests should feed normal replies: an empty Moods array, a null `Mood`, the text "deleted", and an empty catalog. Those tests should check the same return values as today and that no event fires. A third test should attach a handler that throws and check that the method still returns its fallback rather than throwing. A fourth should subscribe on one instance, call a method on another, and confirm the first instance's handler stays silent.

@@ -2,9 +2,11 @@
  * Wraps the mood endpoints of PregnancyUrlLocator.Moods behind async calls on the injected
  * IServiceHelper, turning each reply into a model array, a single model, a bool or null. No method
  * lets an exception escape: each catch passes it to AppCenterHelper.TrackCrashes with the class
- * and method name and returns a fallback. Callers must therefore treat null or false as meaning
- * either that nothing was found or that the call failed, without knowing which. Only the helper is
- * held, so the methods can be called in any order.
+ * and method name, raises CallFailed with the same name and the exception, and returns a fallback.
+ * Callers that need to tell an empty or negative reply from a failed call subscribe to CallFailed
+ * on the same instance they call; without a subscription, null or false still means either that
+ * nothing was found or that the call failed. Only the helper and the event's subscribers are
+ * held, and no per-call state is kept, so the methods can be called in any order.
  */
 using System.Threading.Tasks;
 using Fendavo.Mobile.Helper;
@@ -23,9 +25,31 @@
     }
 
     /// <summary>
+    /// Raised from the catch block of any method called on this instance, after the exception has
+    /// been passed to AppCenterHelper.TrackCrashes and before the fallback is returned. The first
+    /// argument is the method name as tracked, the second the exception. It is not raised when a
+    /// call completes without an exception, even if the result is null, false or empty. A handler
+    /// that throws is tracked under "CallFailed" and does not stop the fallback from being returned.
+    /// </summary>
+    public event System.Action<string, System.Exception> CallFailed;
+
+    private void ReportFailure(System.Exception ex, string methodName)
+    {
+        AppCenterHelper.TrackCrashes(ex, "MoodsService", methodName);
+        try
+        {
+            CallFailed?.Invoke(methodName, ex);
+        }
+        catch (System.Exception handlerEx)
+        {
+            AppCenterHelper.TrackCrashes(handlerEx, "MoodsService", "CallFailed");
+        }
+    }
+
+    /// <summary>
     /// The dates go into the URL as given, with no conversion to UTC (SymptomsService converts its
-    /// range). An empty Moods array becomes null. A null reply or a null Moods array throws inside
-    /// the try, so it also ends as null.
+    /// range). An empty Moods array becomes null without raising CallFailed. A null reply or a null
+    /// Moods array throws inside the try, so it also ends as null, but it does raise CallFailed.
     /// </summary>
     public async Task<Mood[]> GetMoodsByMoodDurationDate(string CurrentUserId, System.DateTime FromDate, System.DateTime ToDate)
     {
@@ -40,7 +64,7 @@
         }
         catch (System.Exception ex)
         {
-            AppCenterHelper.TrackCrashes(ex, "MoodsService", "GetMoodsByMoodDurationDate");
+            ReportFailure(ex, "GetMoodsByMoodDurationDate");
             return null;
         }
     }
@@ -61,7 +85,7 @@
         }
         catch (System.Exception ex)
         {
-            AppCenterHelper.TrackCrashes(ex, "MoodsService", "CreateMood");
+            ReportFailure(ex, "CreateMood");
             return false;
         }
     }
@@ -79,7 +103,7 @@
         }
         catch (System.Exception ex)
         {
-            AppCenterHelper.TrackCrashes(ex, "MoodsService", "GetMoodByMoodId");
+            ReportFailure(ex, "GetMoodByMoodId");
             return null;
         }
     }
@@ -98,7 +122,7 @@
         }
         catch (System.Exception ex)
         {
-            AppCenterHelper.TrackCrashes(ex, "MoodsService", "DeleteMoodByMoodId");
+            ReportFailure(ex, "DeleteMoodByMoodId");
             return false;
         }
     }
@@ -119,7 +143,7 @@
         }
         catch (System.Exception ex)
         {
-            AppCenterHelper.TrackCrashes(ex, "MoodsService", "DeleteMoods");
+            ReportFailure(ex, "DeleteMoods");
             return false;
         }
     }
@@ -130,12 +154,13 @@
         {
             // Unlike the other readers, a failure here yields an empty array rather than null, so
             // callers can loop over it without a null check. A successful reply whose MoodsCatalog
-            // is null is still passed back as null.
+            // is null is still passed back as null. Only a failure, including a null reply, raises
+            // CallFailed, so subscribers can tell that empty array from an empty catalog.
             return (await _serviceHelper.Get<MoodCatalogModel>(PregnancyUrlLocator.Moods.GetMoodsCatalog)).MoodsCatalog;
         }
         catch (System.Exception ex)
         {
-            AppCenterHelper.TrackCrashes(ex, "MoodsService", "GetMoodsCatalog");
+            ReportFailure(ex, "GetMoodsCatalog");
             return new MoodsCatalog[0];
         }
     }
